When a selection does not fit into the basket, the user only learns that the basket is full. Nothing says which selected objects were left out, and rows after the first rejected one are not looked at at all.

Every selected object that did not fit should be named in the results, as a warning when some objects were added and as an error when none were. The run should therefore go through the whole selection, so later rows that cannot be added for other reasons get their usual errors too. The existing summary stays as it is, and a new run must not inherit an earlier overflow.

The gap is in what happens once the basket is full. The catch for `BasketSizeExceededException` in `ProcessRow` keeps the exception, sets `StopExecuting` and forgets which object was refused. From then on, as its comment says, the remaining rows are not processed. By the time `Finish` builds its summary, all it has to go on is a count of added objects and the overflow message, so it cannot say who was left out even if it wanted to.

Take five selected directory objects, Alice, Bob, Carol, Dave and Erin, and a basket with room for two. Today Alice and Bob go in, Carol triggers the exception, and Dave and Erin are never reached. The success text is formatted with 2, the overflow message is appended after a space, and the type becomes `Warning`. The user sees that two objects went in and that the basket is full, but has to compare the basket with the selection to find the other three.

What I want for the same selection is that same warning first, followed by three more results, one each for Carol, Dave and Erin. Each takes its operation name from `CommonStrings.AddToBasketTemplate` with the object's name filled in, and its message from the overflow exception. If the basket has no room at all, the present outcome is an error for the overflow, as the field's comment describes, and the new outcome is that error followed by five errors, one per object.

To name the later objects I need to see their rows, so the stop request has to go. Without it the surrounding run probably carries on to the end of the selection, since that flag is what asks it to quit; how the base class drives the loop is something to check by running a large selection. The cost is a pass over the remaining rows, but each of those rows only has a name put into a list, with no basket call and no exception thrown.

I considered simply trying `Add` again for every later row and catching each refusal. That would raise one exception per row for a long selection, and it might also change what lands in the basket if a later object is accepted after an earlier one was refused. Checking `basketSizeExceededException` before the attempt keeps the basket contents what they are today: everything up to the first refusal and nothing after it.

That choice has one soft spot. If a later selected object is already in the basket from before, it is still listed as left out, because I never ask the basket about it. Whether the basket collection would quietly accept such a duplicate is not something I can settle from this code, and such an object is not attempted today either. I accept this, since the statement that the object did not go in during this run remains true.

The new check sits after the guards that report rows which cannot be added, and ahead of the cast of `objectGuid`. A row without an identifier therefore still gets its own error, even when it comes after the overflow. That is a visible difference: such rows used to vanish silently behind the stop, and now they are reported like any earlier one. I think that is right, because an object that can never be added should not be blamed on the basket size.

Because the saved exception now steers `ProcessRow` and not just the closing message, its lifetime matters more. `Prepare` resets `countAddedObjects` but leaves `basketSizeExceededException` alone. If the same executor were prepared twice, an overflow from the first run would make the second run put every directory object on the left-out list without trying a single one. So `Prepare` must clear both the exception and the collected names along with the counter. I do not know whether executors are reused in practice, but the reset belongs with the new use of the field.

For the wording I stay with strings that exist. `AddToBasketTemplate` takes an object name, and the exception already carries a message meant for display, since the summary appends it. A compact sentence such as "not added: Carol, Dave, Erin" would need a new resource text, and hard-coded English has no place beside localised strings. One result per object also avoids having to shorten a long list inside one message.

The type of these results follows the count. With at least one object added the summary is a warning, and marking the left-out ones as errors would make a partial success look like a failure. With nothing added the outcome is already an error, so the individual entries are errors as well. Deciding this in one place from `countAddedObjects` keeps them in line with the summary.

There is also the case where items are added, the basket overflows, and then saving fails with a `COMException`. The success text is not used then. I still list the objects that did not fit, as warnings, after whatever the save produced. They were refused for a different reason than the save, and someone who retries after fixing the save problem would run into the same limit. So the call that reports them stands once, after the branches and just before `base.Finish()`, rather than being repeated in each.

`Finish` would otherwise be carrying the save, the singular and plural wording, the warning upgrade and now the per-object list. I move the summary into a private method of its own, which lets it pick the text first and then build a single result: `Success` without an overflow, `Warning` with the message appended when there was one. The present code builds a success result and then copies its `OperationName` and `ResultMessage` into a second one; using the strings directly should give the same text, provided those properties just return what the constructor received. The method is still called inside the `try`, right after `SaveUISettings`.

The opening comment of the source and the one on the exception field both need new wording. The first promises a single summary result and says that further rows are stopped, and neither holds any longer. The second describes the field as something only `Finish` uses, while it now also tells `ProcessRow` that the basket is full.

A test should pin the five-object case with room for two: two items saved, the warning summary first, then warnings for Carol, Dave and Erin in selection order. A basket with no room should give the overall error plus one error per object. A row lacking `objectGuid` placed after the overflow should get its own error and not appear among the left-out names. A selection that fits should give exactly the success result it gives now, because the list is empty and the loop over it adds nothing. Finally, calling `Prepare` again after an overflow, with room in the basket, should add objects normally and report no leftovers.

@@ -1,10 +1,11 @@
 /*
  * Adds the grid's selected rows to the current user's basket. Prepare loads the user's UI settings
- * and resets the counter. ProcessRow then runs once per row: directory rows are added to the
- * in-memory basket by objectGuid, and other object rows get error results. Finish saves the
- * settings once and reports a single summary result. If the basket overflows, further rows are
- * stopped and the summary becomes a warning, or an error when nothing was added. ProcessRow needs
- * Prepare to have run first.
+ * and resets the state of an earlier run. ProcessRow then runs once per row: directory rows are
+ * added to the in-memory basket by objectGuid, and other object rows get error results. Finish
+ * saves the settings once and reports a summary result. If the basket overflows, the directory
+ * rows from the rejected one on are only recorded as left out, and the summary becomes a warning,
+ * or an error when nothing was added. Finish then adds one more result for each left-out object.
+ * ProcessRow needs Prepare to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 		private UserUISettings userUISettings;
 		private int countAddedObjects;
 		/// <summary>
-		/// Set when the basket rejects an item; Finish uses it to append a warning, or to report an
-		/// error when nothing was added.
+		/// Set when the basket rejects an item. From then on ProcessRow adds nothing more; Finish
+		/// uses it to append a warning, or to report an error when nothing was added.
 		/// </summary>
 		private BasketSizeExceededException basketSizeExceededException;
+		/// <summary>
+		/// Names of the directory objects that did not fit into the basket, in the order of their
+		/// rows. Empty unless basketSizeExceededException is set.
+		/// </summary>
+		private readonly List<string> leftOutObjectNames = new List<string>();
 	
 		public override bool ContinueIfOperationLeft
 		{
@@ -58,6 +64,9 @@
 			// saves in a single call.
 			userUISettings = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context).LoadUserSettings(View.Context);
 			countAddedObjects = 0;
+			// An overflow left from an earlier run would keep every row out of the basket.
+			basketSizeExceededException = null;
+			leftOutObjectNames.Clear();
 		}
 
 		public override void ProcessRow(GridViewRowDataItem rowDataItem)
@@ -99,6 +108,14 @@
 				return;
 			}
 
+			if (basketSizeExceededException != null)
+			{
+				// The basket is already full: the object is not tried, only remembered, so that
+				// Finish can name it.
+				leftOutObjectNames.Add(dirObj.Name);
+				return;
+			}
+
 			// The cast assumes the stored value is a byte array.
 			var objectGuid = (byte[])dirObj.Values["objectGuid"];
 			try
@@ -109,10 +126,10 @@
 			}
 			catch (BasketSizeExceededException ex)
 			{
-				// The rejected item is not counted; setting StopExecuting keeps the remaining rows
-				// from being processed.
+				// The rejected item is not counted; it is the first object left out. The remaining
+				// rows are still processed, so that each object that does not fit can be named.
 				basketSizeExceededException = ex;
-				StopExecuting = true;
+				leftOutObjectNames.Add(dirObj.Name);
 			}
 		}
 
@@ -127,37 +144,7 @@
 					AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
 					userInfo.SaveUISettings(userUISettings, View.Context);
 
-					// Singular text for one object; otherwise the count goes into the template,
-					// e.g. 3 added formats the template with 3.
-					if (countAddedObjects == 1)
-					{
-						addedOperationResult =
-							new OperationResult(
-								CommonStrings.AddObjectsToBasket,
-								CommonStrings.ObjectAddedToBasket,
-								OperationResultType.Success);
-					}
-					else
-					{
-						string resultMessage = string.Format(
-							CultureInfo.CurrentCulture,
-							CommonStrings.ObjectsAddedToBasketTemplate,
-							countAddedObjects);
-						addedOperationResult =
-							new OperationResult(
-								CommonStrings.AddObjectsToBasket,
-								resultMessage,
-								OperationResultType.Success);
-					}
-					// Partial success: the overflow text is appended to the success message and
-					// the result becomes a warning.
-					if (basketSizeExceededException != null)
-					{
-						addedOperationResult = new OperationResult(
-							addedOperationResult.OperationName,
-							addedOperationResult.ResultMessage + " " + basketSizeExceededException.Message,
-							OperationResultType.Warning);
-					}
+					addedOperationResult = CreateAddedOperationResult();
 				}
 				catch (COMException ex)
 				{
@@ -178,8 +165,66 @@
 				OperationResults.Add(res);
 			}
 
+			// Follows the summary, also when saving failed: these objects were refused by the
+			// basket, not by the save.
+			ReportLeftOutObjects();
+
 			base.Finish();
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the summary for the objects that were added and saved: a success, or a warning
+		/// when the basket overflowed on the way.
+		/// </summary>
+		private OperationResult CreateAddedOperationResult()
+		{
+			// Singular text for one object; otherwise the count goes into the template,
+			// e.g. 3 added formats the template with 3.
+			string resultMessage = countAddedObjects == 1
+				? CommonStrings.ObjectAddedToBasket
+				: string.Format(
+					CultureInfo.CurrentCulture,
+					CommonStrings.ObjectsAddedToBasketTemplate,
+					countAddedObjects);
+
+			if (basketSizeExceededException == null)
+			{
+				return new OperationResult(
+					CommonStrings.AddObjectsToBasket,
+					resultMessage,
+					OperationResultType.Success);
+			}
+
+			// Partial success: the overflow text is appended to the success message and the
+			// result becomes a warning.
+			return new OperationResult(
+				CommonStrings.AddObjectsToBasket,
+				resultMessage + " " + basketSizeExceededException.Message,
+				OperationResultType.Warning);
+		}
+
+		/// <summary>
+		/// Adds one result for each object that did not fit into the basket. Does nothing when the
+		/// basket did not overflow.
+		/// </summary>
+		private void ReportLeftOutObjects()
+		{
+			// Same severity as the overflow has in the summary: a warning when some objects were
+			// added, an error when none were.
+			OperationResultType resultType = countAddedObjects > 0
+				? OperationResultType.Warning
+				: OperationResultType.Error;
+
+			foreach (string objectName in leftOutObjectNames)
+			{
+				string operationName = string.Format(
+					CultureInfo.CurrentCulture,
+					CommonStrings.AddToBasketTemplate,
+					objectName);
+				OperationResults.Add(
+					new OperationResult(operationName, basketSizeExceededException.Message, resultType));
+			}
+		}
 	}
 }
